Every popup handler in PopupManager repeats the same first-use setup: spawn the prefab, parent it under the main canvas, centre it and keep the instance. The five copies differ only in which cached field and which prefab name they use, so any change to how popups are set up must be made five times, and one missed copy would make a popup behave differently. Have that setup stated once and used by all five handlers. Nothing should change for players or callers: same prefabs, same placement, same reuse of the existing instance, and the cached fields keep their names.

Each of the five handlers opens with the same block. It checks its own cached RectTransform against null, spawns prefix_path plus a prefab name through TrashMan, takes the RectTransform from the result, calls SetParentAndResetTransform with GameMainCanvas.Instance and sets localPosition to zero. Only two things vary between the copies: the field that holds the instance and the string that names the prefab. The rest is repetition, and the explanatory comments sit on the rank reward copy alone, so someone reading the message or confirm handler gets the code without the reasons.

The cost is in upkeep. If popups ever need a different parent or a different starting position, the change has to land in five places, and nothing in the compiler notices a forgotten one. The copied blocks also push the interesting part of each handler, what it does with the event, below six lines of boilerplate. One private method, EnsureSpawned, can hold the block, and each handler then begins with a single line saying which popup it needs.

The method has to write back to the caller's field, so I pass the field by ref along with the prefab name. The obvious alternative is one dictionary keyed by popup kind in place of five fields. I reject it because the test code looks the instances up on PopupManager.Instance by field name, as a kind followed by PopupRectTransform. Removing or renaming the fields would break that lookup, and a ref parameter leaves every field where it is. Returning the instance and assigning it in each handler would also work, but then the field is named twice per call and the two mentions can drift apart.

I also consider pulling the ScreenCover.ShowUiElement call into the same method, since its arguments look alike in all five handlers. I leave it in the handlers. In four of them the popup component is fetched between the setup and the show call, and moving the show call would reorder those steps for little gain. Setup and display are also separate concerns: the first happens only when no instance exists, the second on every event.

Assignment timing deserves care. Today the field is set as soon as the spawn returns, before reparenting. If SetParentAndResetTransform threw, the field would already hold the instance and the next event would not spawn another. Building the popup in a local variable and storing it at the end would quietly change that, so the new method assigns through the ref parameter first and then reparents and centres. The null comparison is still made on a value typed as RectTransform, so Unity's own equality applies and a destroyed instance still counts as missing and is spawned again.

Take a first message event with prefix_path holding "A/" and messagePopupPath holding "Message". The present lines find messagePopupRectTransform null, spawn "A/Message", parent the result and put it at (0, 0, 0). The new lines pass the same field and name, build the same "A/Message" string and leave the field holding the same kind of instance at the same position. On a second message event the field is not null, so both versions skip the block: no spawn, no reparenting and no reset of the position.

The one new risk is pairing a field with the wrong name in a call. Swapping the two arguments cannot compile, because one is a RectTransform by ref and the other a string, but passing confirmPopupPath with messagePopupRectTransform would compile. The rank reward handler needs the closest look, since its prefab name lives in rankRewardPopup, without the Path ending the other four have. I check each pair against the block it replaces.

A test should publish each of the five event types once and assert that the matching field is filled from the matching prefab while the other four stay as they were. Publishing the same event again should leave the same instance in the field. Destroying that instance and publishing once more should give a fresh one, centred on the canvas. These cases hold under the present lines too, which makes them a fair guard for a change that is meant to alter no behaviour.

@@ -79,15 +79,7 @@
         /// </summary>
         private void OnShowRankRewardPopupEvent(ShowRankRewardPopupEvent popupEvent)
         {
-            if (rankRewardPopupRectTransform == null)
-            {
-                // Spawned only once; later events reuse this instance, so its previous content
-                // stays until it is overwritten below.
-                rankRewardPopupRectTransform = TrashMan.spawn(prefix_path + rankRewardPopup).GetComponent<RectTransform>();
-                rankRewardPopupRectTransform.SetParentAndResetTransform(GameMainCanvas.Instance);
-                // Centres the popup on the canvas after reparenting.
-                rankRewardPopupRectTransform.localPosition = new Vector3(0f, 0f, 0f);
-            }
+            EnsureSpawned(ref rankRewardPopupRectTransform, rankRewardPopup);
 
             var rewardPopup = rankRewardPopupRectTransform.GetComponent<ShowRewardPopup>();
             ScreenCover.ShowUiElement(new UiElementShowUp(rankRewardPopupRectTransform, true, true, alpha: 230f));
@@ -105,12 +97,7 @@
         /// </summary>
         private void OnShowTFFirstPopup(ShowTowerFortuneFirstPopup popupEvent)
         {
-            if (tfFirstPopupRectTransform == null)
-            {
-                tfFirstPopupRectTransform = TrashMan.spawn(prefix_path + tfFirstPopupPath).GetComponent<RectTransform>();
-                tfFirstPopupRectTransform.SetParentAndResetTransform(GameMainCanvas.Instance);
-                tfFirstPopupRectTransform.localPosition = new Vector3(0f, 0f, 0f);
-            }
+            EnsureSpawned(ref tfFirstPopupRectTransform, tfFirstPopupPath);
             ScreenCover.ShowUiElement(new UiElementShowUp(tfFirstPopupRectTransform, true, true, alpha: 230f));
 
         }
@@ -118,12 +105,7 @@
 
         void OnShowRewardPopup(ShowRewardPopupEvent popupEvent)
         {
-            if (rewardPopupRectTransform == null)
-            {
-                rewardPopupRectTransform = TrashMan.spawn(prefix_path + rewardPopupPath).GetComponent<RectTransform>();
-                rewardPopupRectTransform.SetParentAndResetTransform(GameMainCanvas.Instance);
-                rewardPopupRectTransform.localPosition = new Vector3(0f, 0f, 0f);
-            }
+            EnsureSpawned(ref rewardPopupRectTransform, rewardPopupPath);
             var rewardPopup = rewardPopupRectTransform.GetComponent<ShowRewardPopup>();
             ScreenCover.ShowUiElement(new UiElementShowUp(rewardPopupRectTransform, true, true, alpha: 230f));
             rewardPopup.SetRewardData(popupEvent.rewardList);
@@ -143,12 +125,7 @@
         /// </summary>
         void OnShowConfirmPopup(ShowConfirmPopupEvent popupEvent)
         {
-            if (confirmPopupRectTransform == null)
-            {
-                confirmPopupRectTransform = TrashMan.spawn(prefix_path + confirmPopupPath).GetComponent<RectTransform>();
-                confirmPopupRectTransform.SetParentAndResetTransform(GameMainCanvas.Instance);
-                confirmPopupRectTransform.localPosition = new Vector3(0f, 0f, 0f);
-            }
+            EnsureSpawned(ref confirmPopupRectTransform, confirmPopupPath);
             var confirmPopup = confirmPopupRectTransform.GetComponent<Publish.Common.Popups.BasePopup>();
             ScreenCover.ShowUiElement(new UiElementShowUp(confirmPopupRectTransform, true, true, alpha: 230f));
             confirmPopup.SetContent(popupEvent.message);
@@ -156,14 +133,24 @@
             confirmPopup.OnCancelAction = popupEvent.cancelAction;
         }
 
+        /// <summary>
+        /// Spawns the popup only when the cached field is empty; later events reuse the instance,
+        /// so its previous content stays until the handler overwrites it.
+        /// </summary>
+        private void EnsureSpawned(ref RectTransform popup, string prefabName)
+        {
+            if (popup == null)
+            {
+                popup = TrashMan.spawn(prefix_path + prefabName).GetComponent<RectTransform>();
+                popup.SetParentAndResetTransform(GameMainCanvas.Instance);
+                // Centres the popup on the canvas after reparenting.
+                popup.localPosition = new Vector3(0f, 0f, 0f);
+            }
+        }
+
         void OnShowMessagePopup(ShowMessagePopupEvent popupEvent)
         {
-            if (messagePopupRectTransform == null)
-            {
-                messagePopupRectTransform = TrashMan.spawn(prefix_path + messagePopupPath).GetComponent<RectTransform>();
-                messagePopupRectTransform.SetParentAndResetTransform(GameMainCanvas.Instance);
-                messagePopupRectTransform.localPosition = new Vector3(0f, 0f, 0f);
-            }
+            EnsureSpawned(ref messagePopupRectTransform, messagePopupPath);
             var messagePopup = messagePopupRectTransform.GetComponent<Publish.Common.Popups.BasePopup>();
             ScreenCover.ShowUiElement(new UiElementShowUp(messagePopupRectTransform, true, true, alpha: 230f));
             messagePopup.SetContent(popupEvent.message);
